The message tests do not hold every message to the same standard. The collection is compared by equality and hash code, the catalog by its exact bytes, and the craft, recycling, login and connection messages almost only by equality. A field that is lost on reading and also overlooked by equality would go unnoticed there. Every message these tests write and parse back should be equal to the one sent, have the same hash code and write the same bytes again. All present checks stay in force, and the shared figure record keeps its values for other test classes.

The tests here all have one job: write a message, parse it, and decide whether anything changed on the way. How strict that decision is depends on which test I look at. The collection test compares the parsed copy with the sent message and then compares hash codes. The catalog test compares the input bytes with what the catalog writes. The recycling, login and referral checks compare with Assert.Equal and then at most look at one property, such as Revision or Moderator.

The weak spot is what Assert.Equal can see. For a message it relies on that message's own Equals, probably generated together with the reader and the writer. If a field is missing from Equals, a reader that drops the same field still yields a message that counts as equal. The tests would then approve a lossy round trip, and that is the very thing they exist to catch. I don't know of such a fault in any of these messages; the gap is that most tests couldn't show it.

The recycling message makes a good example. It is built with ids 5 and 1L << 40, a delta of -30 and an error value. Suppose the reader lost the delta and Equals did not look at it. Under the present lines Assert.Equal(recycling, back) passes, and the list check passes as well, because both ids are intact. Nothing else in that test looks at the delta, so the test is green with a value gone.

With the bytes compared, the same fault shows. The first write contains the delta of -30. The parsed copy no longer has it, so its own write is shorter and the comparison of the two arrays fails. The healthy case stays quiet: the copy carries the same ids, delta and error, so both writes agree. The check needs no knowledge of field numbers or integer encodings, which matters because I would otherwise have to guess them for most messages here.

I want this rule in one place, so I put it in a small private helper, AssertRoundTrips. It writes the message, parses those bytes, asserts equality, asserts equal hash codes, writes the copy again and compares the two arrays. It returns the copy, so a test that wants a particular property can go on from there. Repeating three assertions per message would also work, but then the next message added could easily get only one of them, and the tests would differ again.

The helper takes the writer and the parser as delegates. A constraint on the messages' common base type would save the small lambda at each call, but it would tie the test to a runtime type that these lines never mention. Func<T, byte[]> and Func<byte[], T> only need ToByteArray and ParseFrom, which the tests already call on these messages. T follows from the message argument, so the overload of ParseFrom that accepts a byte array is the one selected. The only new import is System, for Func.

In the collection test the explicit equality and hash code assertions move into the helper, so neither is lost. The check that GetFigure(1).Id is 2 stays, since it states the order in a readable way. I also want to show that the byte comparison is able to notice something. Figures 1 and 2 differ only by id, so a collection with the same 350 fragments and the figures swapped must write different bytes. Should that ever fail, comparing bytes would be worth little.

The catalog needs slightly different treatment. Its input is put together by hand from tags and delimited records, and the existing comparison against input.ToArray() must remain, because it ties the writer to bytes that did not come from the writer. The helper can't replace that: it only compares a message with itself. What it adds is the return trip, namely that the bytes the catalog writes parse into an equal catalog with an equal hash code. So the call goes after the present assertion.

For the version message the present lines parse twice, once for equality and once to read Revision. With the copy returned, one parse serves both, and the assertion that Revision is uint.MaxValue stays as it is. The translated error with the suggestions Ana1 and Ana2 gains most among the login messages, as a repeated field gives both order and count a chance to go wrong. The challenge, the login, the login error and the nickname selection get the same treatment.

The connection test has the one real edge case, the empty message. Today keepAlive is required to write nothing, and an empty array must parse into an equal message. I keep both statements, since they say something absolute: the helper alone would be satisfied with any bytes that repeat themselves. Passing keepAlive through it as well adds the hash code and confirms that the parsed copy writes zero bytes too. The referral, with its nested account and ip code of -7, goes through the helper before Moderator is checked.

Hash codes are only ever compared between two objects within one run, never against a fixed number, so a runtime that seeds string hashes differently per process does no harm. The byte comparison assumes that a message writes its fields in a stable order. The catalog test already depends on that for its own records, and I expect it to hold for the others, though only running the tests settles it. If one of them fails, I would read it as a finding about that message and not relax the helper.

Figure(long id) keeps its signature and all its values, because the header says other test classes can reuse the record. The helper stays private, as nothing outside needs it yet. The header comment should say what a round trip now means here, so that whoever adds a message knows which check to use. Beyond the tests nothing changes: no message, encoding or field is touched, only how closely the results are examined.

@@ -4,7 +4,10 @@
  * message. The catalog is assembled from raw field tags plus delimited records and then compared
  * byte for byte with what CatalogData writes back. Figure(id) is internal so other test classes
  * can reuse the same collection record.
+ * Every message that is written and parsed back goes through AssertRoundTrips, which asks for an
+ * equal message, an equal hash code and the same bytes when the parsed copy is written again.
  */
+using System;
 using System.IO;
 using com.pelnerix.unity.framework.protocol.common;
 using com.rentarix.krosmoz.collection.protocol;
@@ -20,6 +23,23 @@
     internal static PlayerFigureData Figure(long id) {
       return PlayerFigureData.CreateBuilder().SetId(id).SetFigureId(12).SetPedestalId(3).SetObtentionDate(1.5e9)
         .SetSeenByPlayer(true).SetBound(false).SetFromType("booster").Build();
+    }
+
+    /// <summary>
+    /// Writes the message, parses those bytes and returns the parsed copy, so a test can go on to
+    /// look at single properties. The copy must equal the message and write the same bytes again.
+    /// </summary>
+    private static T AssertRoundTrips<T>(T message, Func<T, byte[]> write, Func<byte[], T> parse) {
+      byte[] written = write(message);
+      T back = parse(written);
+
+      Assert.Equal(message, back);
+      // Equal messages must also give equal hash codes.
+      Assert.Equal(message.GetHashCode(), back.GetHashCode());
+      // Equals can only notice the fields it compares. A field that the reader loses is also
+      // missing from the second write, whether Equals looks at it or not.
+      Assert.Equal(written, write(back));
+      return back;
     }
 
     [Fact]
@@ -48,6 +68,8 @@
       // Re-serializing gives the same bytes, so fields come out in field-number order with the
       // same lengths.
       Assert.Equal(input.ToArray(), catalog.ToByteArray());
+      // What the catalog writes must in turn read back as an equal catalog.
+      AssertRoundTrips(catalog, m => m.ToByteArray(), CatalogData.ParseFrom);
     }
 
     [Fact]
@@ -55,11 +77,14 @@
       PlayerFigureCollectionData collection = PlayerFigureCollectionData.CreateBuilder()
         .AddFigure(Figure(1)).AddFigure(Figure(2)).SetFragments(350).Build();
 
-      PlayerFigureCollectionData back = PlayerFigureCollectionData.ParseFrom(collection.ToByteArray());
+      // The same figures the other way round; the two differ only by id.
+      PlayerFigureCollectionData swapped = PlayerFigureCollectionData.CreateBuilder()
+        .AddFigure(Figure(2)).AddFigure(Figure(1)).SetFragments(350).Build();
 
-      Assert.Equal(collection, back);
-      // Equal messages must also give equal hash codes.
-      Assert.Equal(collection.GetHashCode(), back.GetHashCode());
+      PlayerFigureCollectionData back = AssertRoundTrips(collection, m => m.ToByteArray(), PlayerFigureCollectionData.ParseFrom);
+
+      // The order of the figures shows in the bytes, so comparing bytes does notice a swap.
+      Assert.NotEqual(collection.ToByteArray(), swapped.ToByteArray());
       // Index 1 is the second figure added, so repeated order survives.
       Assert.Equal(2L, back.GetFigure(1).Id);
     }
@@ -71,9 +96,8 @@
       RecyclingResponseMessage recycling = RecyclingResponseMessage.CreateBuilder().AddPlayerFigureIdsToDestroy(5)
         .AddPlayerFigureIdsToDestroy(1L << 40).SetDeltaAmount(-30).SetError(CollectionErrorType.COLLECTION_FIGURE_BOUND).Build();
 
-      Assert.Equal(craft, CraftResponseMessage.ParseFrom(craft.ToByteArray()));
-      RecyclingResponseMessage back = RecyclingResponseMessage.ParseFrom(recycling.ToByteArray());
-      Assert.Equal(recycling, back);
+      AssertRoundTrips(craft, m => m.ToByteArray(), CraftResponseMessage.ParseFrom);
+      RecyclingResponseMessage back = AssertRoundTrips(recycling, m => m.ToByteArray(), RecyclingResponseMessage.ParseFrom);
       Assert.Equal(new[] { 5L, 1L << 40 }, back.PlayerFigureIdsToDestroyList);
     }
 
@@ -88,13 +112,13 @@
       NicknameSelectionTranslatedErrorMessage refused = NicknameSelectionTranslatedErrorMessage.CreateBuilder()
         .SetTranslatedError("taken").AddSuggestions("Ana1").AddSuggestions("Ana2").Build();
 
-      Assert.Equal(version, VersionMessage.ParseFrom(version.ToByteArray()));
-      Assert.Equal(uint.MaxValue, VersionMessage.ParseFrom(version.ToByteArray()).Revision);
-      Assert.Equal(challenge, LoginChallengeMessage.ParseFrom(challenge.ToByteArray()));
-      Assert.Equal(login, CrossGameLoginMessage.ParseFrom(login.ToByteArray()));
-      Assert.Equal(error, LoginErrorMessage.ParseFrom(error.ToByteArray()));
-      Assert.Equal(nickname, NicknameSelectionMessage.ParseFrom(nickname.ToByteArray()));
-      Assert.Equal(refused, NicknameSelectionTranslatedErrorMessage.ParseFrom(refused.ToByteArray()));
+      VersionMessage versionBack = AssertRoundTrips(version, m => m.ToByteArray(), VersionMessage.ParseFrom);
+      Assert.Equal(uint.MaxValue, versionBack.Revision);
+      AssertRoundTrips(challenge, m => m.ToByteArray(), LoginChallengeMessage.ParseFrom);
+      AssertRoundTrips(login, m => m.ToByteArray(), CrossGameLoginMessage.ParseFrom);
+      AssertRoundTrips(error, m => m.ToByteArray(), LoginErrorMessage.ParseFrom);
+      AssertRoundTrips(nickname, m => m.ToByteArray(), NicknameSelectionMessage.ParseFrom);
+      AssertRoundTrips(refused, m => m.ToByteArray(), NicknameSelectionTranslatedErrorMessage.ParseFrom);
     }
 
     [Fact]
@@ -105,13 +129,14 @@
       InterserverLoginReferralMessage referral = InterserverLoginReferralMessage.CreateBuilder().SetAccount(account).SetToken("t").SetIpCode(-7).Build();
       KeepAliveConnectionMessage keepAlive = KeepAliveConnectionMessage.CreateBuilder().Build();
 
-      InterserverLoginReferralMessage back = InterserverLoginReferralMessage.ParseFrom(referral.ToByteArray());
-      Assert.Equal(referral, back);
+      InterserverLoginReferralMessage back = AssertRoundTrips(referral, m => m.ToByteArray(), InterserverLoginReferralMessage.ParseFrom);
       Assert.True(back.Account.Moderator);
       // A message with no fields set encodes to zero bytes, and zero bytes parse back into an
       // equal message.
       Assert.Empty(keepAlive.ToByteArray());
       Assert.Equal(keepAlive, KeepAliveConnectionMessage.ParseFrom(new byte[0]));
+      // The parsed copy is just as empty when it is written again.
+      AssertRoundTrips(keepAlive, m => m.ToByteArray(), KeepAliveConnectionMessage.ParseFrom);
     }
   }
 }
